When fewer events than `BatchSizeLimit` are waiting, the batch processor always sleeps for the whole of `BatchTimeoutMilliseconds` before it reads anything. It does so even if the batch could be filled moments later or the channel is completed, and the waiting events occupy the queue all that time.

Treat the timeout as an upper bound instead. Events should be taken as they arrive, and the batch processed as soon as it is full, the timeout elapses or no more events can come. If the service is stopped or the channel fails meanwhile, events already taken must still be passed on for processing.

The present code makes one decision per batch. If `Reader.Count` is below `settings.BatchSizeLimit` and the timeout is positive, it awaits a `Task.Delay` for the full `BatchTimeoutMilliseconds`, and only then drains the channel with `TryRead`. Nothing can end that delay early except `stoppingToken`. The cause is that the wait is tied to the clock alone, while the events it waits for arrive on the reader.

The example in the existing comment shows the cost. With a limit of 10000, 20 events queued and 500 ms, suppose 9980 more events arrive within the first 100 ms. The present lines still wait out the remaining 400 ms and then read 10000. With the new lines the 20 are taken at once, the others are taken as they arrive, and the batch goes to `ProcessItems` after about 100 ms. If only 5 more arrive, both versions process 25 events after 500 ms, so a quiet queue behaves as before.

There is a second effect while the delay runs: every event stays in the channel. If the channel is bounded, which I still have to check where it is created, its capacity also caps how many events can gather during the delay. A capacity of 100 with a limit of 10000 could then never have more than 100 events queued when the delay ends, and writers would block or drop events during the delay. Taking events while waiting frees that space. The price is that events held in the batch no longer count towards the channel's capacity, which is acceptable because the batch itself is capped by `BatchSizeLimit`.

I could keep the delay and race it against `WaitToReadAsync` with `Task.WhenAny`, but the losing wait would stay pending on the reader after the timeout. Polling `Reader.Count` in short sleeps would replace one arbitrary pause with many, and the events would still sit in the queue. Cancelling the wait itself is cleaner. A `CancellationTokenSource` built from the timeout and `_timeProvider` keeps the clock replaceable in tests, and linking it with `stoppingToken` gives one token to wait on. One source serves the whole batch, so a steady trickle of events cannot keep extending the deadline.

The delicate part is that events now leave the channel before the wait is over. In the present code a stop during the delay throws while the events are still queued. If the new wait threw in the same place, everything in `batch` would be lost. The same holds if the channel is completed with an error, because `WaitToReadAsync` then faults. So the wait must report that there is nothing more instead of throwing, and I use `ConfigureAwaitOptions.SuppressThrowing` for that. The error is not swallowed for good, since the next wait on the same reader with the same stopping token raises it again.

This does change what happens on a stop: the partial batch goes to `ProcessItems` with the already cancelled `stoppingToken`, instead of an `OperationCanceledException` coming straight out of the delay. Handlers that honour the token will probably give up early, but that is their decision, and they at least receive the events. I keep passing `stoppingToken`, not the linked token, because an elapsed batch timeout must never cancel the handlers.

The edges of the settings have to hold as well. A timeout of zero or less means no waiting today, so I clamp it to zero. That yields a source which is cancelled from the start, and only events already queued are taken. A full batch skips the wait because the limit is tested first, and any surplus stays queued for the next call. A channel completed normally makes the wait return false, so the last partial batch no longer sits through the timeout.

`BatchProcessor` is registered for `DeviceProcessedEvent` through `AddProcessingQueue`, and that registration needs no change because the constructor stays as it is. Tests with a fake `TimeProvider` should pin down that a batch filled during the wait is processed without advancing the clock, and that a partial one is processed once the timeout elapses. They should also cover a normal completion, a completion with an error and a stop during the wait, each time checking that the events already taken reach the handlers in order.

@@ -7,7 +7,8 @@
 namespace Dratavo.DorriRo.LocationService.Hosting.Server.EventProcessing;
 
 /// <summary>
-/// Processes Events in batches.
+/// Processes Events in batches. A batch is processed as soon as it is full, the batch timeout has
+/// elapsed or no more events can arrive, whichever comes first.
 /// </summary>
 /// <typeparam name="TEvent">Type of event that is being processed.</typeparam>
 internal class BatchProcessor<TEvent> : QueueProcessor<TEvent>
@@ -38,8 +39,6 @@
     /// <inheritdoc/>
     protected override async Task ReadItemsFromQueue(CancellationToken stoppingToken)
     {
-        TEvent item;
-
         // Settings are read once so one batch uses consistent values even if the options change
         // mid-loop.
         var settings = Settings;
@@ -51,20 +50,37 @@
             return;
         }
 
-        // When fewer items than a full batch are waiting, it waits the timeout to let more arrive.
-        // Example: a limit of 10000 with 20 queued and 500 ms waits 500 ms and then reads up to
-        // 10000.
-        if (Reader.Count < settings.BatchSizeLimit && settings.BatchTimeoutMilliseconds > 0)
+        // The timeout covers the whole batch. Zero or less gives a token that is cancelled from the
+        // start, so only the items that are already queued are taken.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(Math.Max(0, settings.BatchTimeoutMilliseconds)), _timeProvider);
+        using var collecting = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, stoppingToken);
+
+        // Example: a limit of 10000 with 20 queued and 500 ms takes the 20 at once and then waits
+        // for 9980 more, but no longer than 500 ms.
+        do
         {
-            await Task.Delay(TimeSpan.FromMilliseconds(settings.BatchTimeoutMilliseconds), _timeProvider, stoppingToken).ConfigureAwait(false);
+            // Stops at the limit; the remaining items stay queued for the next call.
+            while (batch.Count < settings.BatchSizeLimit && Reader.TryRead(out var item))
+            {
+                batch.Add(item);
+            }
         }
-
-        // Stops at the limit; the remaining items stay queued for the next call.
-        while (batch.Count < settings.BatchSizeLimit && Reader.TryRead(out item))
-        {
-            batch.Add(item);
-        }
+        while (batch.Count < settings.BatchSizeLimit && await WaitForMoreItems(collecting.Token).ConfigureAwait(false));
 
         await ProcessItems(batch, stoppingToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Waits until more items are queued; returns false when the current batch should not wait longer.
+    /// </summary>
+    private async Task<bool> WaitForMoreItems(CancellationToken collectingToken)
+    {
+        var wait = Reader.WaitToReadAsync(collectingToken).AsTask();
+
+        // Throwing here would lose the items already taken from the queue. A stop request or a
+        // channel error is raised again by the first wait of the next call.
+        await ((Task)wait).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+        return wait.IsCompletedSuccessfully && await wait.ConfigureAwait(false);
+    }
 }
